In ZoneResultsData, CreateResultsDataElement spells out the same geometry steps more than once. The outer contour and the floor holes are each closed by their own copy of one loop. The vertices of a cut face are collected in two places, and the results element is assembled separately for the cut face and for the hand-built rectangle. A fix to one copy can easily miss the other, and the zones would then disagree. Have each of these steps written once, with the same faces, elevations and null results as today.

CreateResultsDataElement turns one component into a vertical results face. It converts the outline height and elevation to internal units, gathers curve loops, extrudes them, cuts the solid and wraps a face in a ResultsDataElement. The steps themselves are sound. What bothers me is that three of them exist in two copies each, inside a method that is already deeply nested.

The first pair closes a ring of point numbers. The outer contour walks comp.Contour, takes each point and the next one, and uses index 0 as the partner of the last point. The floor hole code does exactly the same over floor_hole. Only the source list and the name of the temporary curve list differ, and both results end up in curves through CurveLoop.Create.

The second pair reads vertices from a face. While testing a candidate, the code calls GetEdgesAsCurveLoops, checks that there is at least one loop, and collects GetEndPoint(0) of every curve in the first one. Once a face is accepted, the same sequence runs on side_faces[0] to fill loop. These two should agree by construction, because the vertices that qualify a face ought to be chosen by the same rule as the vertices that are later displayed.

The third pair assembles the result. Both branches create a ResultsFace, add one loop, call Build(doc_, true), then fill resultsFace_, type_, objectNum_ and the "elevation" parameter. This is the pair where drift would hurt most. If one branch stored the floor elevation while the other kept elevation + height, nothing would fail to compile, yet the layer split would probably land at a different height for hand-built faces only.

I give each step a small private method in the same class. CreateClosedLoop takes point numbers and returns a CurveLoop, GetFirstLoopVertices takes a Face and returns its vertices, and CreateFaceElement takes a vertex loop, the object type and number, and the top elevation. The main method then reads as a sequence of decisions, with the mechanical work named. The first and last need pyrotextModel_ and doc_, so they are instance methods; the vertex reader depends only on its argument and can be static.

I considered merging the cut-face branch and the rectangle branch so that both fall through to a single return. That would mean a shared vertex list declared above the if, plus a check for the case where no mid line exists. It trades a plain return in each branch for state that has to be followed across them, so I prefer two returns that call the same method. I also leave the two getMidLinePointNums calls alone: one decides whether a cut can be placed and the other supplies the corners of the rectangle, and sharing the pair would move a call out of the branch that needs it.

A concrete contour shows that the ring logic carries over. With point numbers 4, 7 and 9, the present loop produces the lines 4 to 7, 7 to 9 and 9 to 4, the last one coming from the index test against Count - 1. CreateClosedLoop keeps that test and yields the same three lines in the same order. A floor hole with numbers 11, 12, 13 and 14 gives four lines ending with 14 to 11, both before and after. The outer contour is still added to curves first and the holes follow in the order of comp.FloorHoles.

The rectangle can be checked the same way. Take p1 at (0, 0, 0), p2 at (6, 0, 0), a height of 3 and an elevation of 10, all in internal units. The present lines build the corners (0, 0, 0), (6, 0, 0), (6, 0, 3) and (0, 0, 3) and store 13 under "elevation". The new lines build the same array, pass it on as a list, and hand over elevation + height, which is again 13. The only difference in sequence is that the ResultsFace object is created after the corner array and not before it, which should not matter since the corners do not use it.

The edge cases stay where they are. A face without loops gives an empty vertex list, as both present copies do, so a candidate like that never sets match and is skipped. An empty contour still reaches CurveLoop.Create with an empty list, and a point number that is absent from Points.Items still fails at the lookup. I do not add checks for these, because this work is about having one copy of each step and not about changing what happens with bad input.

One type needs a little care. The floor holes are declared as List<int> in the foreach, while comp.Contour is only seen here being indexed and counted. It is probably a List<int> as well, so I let CreateClosedLoop accept IList<int>, which covers that and any other indexable list of numbers. This still has to be checked by compiling against Comp.

Nothing outside the class has to follow. The class is created with its parameterless constructor for the RVT_LAYERS view type, and that remains valid. The signature of CreateResultsDataElement stays as it is, and the new methods are private, so they add nothing that derived classes or callers can come to depend on. The remarks about joining the last point to the first and about the Revit element id move along with the code they describe, while the one about the stored elevation stays beside the call that passes it.

A test would need a Revit document, so it probably belongs in whatever in-application testing the project uses. It should pin down a component with a floor hole whose cut face is found, and one that falls back to the rectangle. For both I would check the loop vertices and their order, type_, objectNum_, and that "elevation" equals the zone top. Comparing the two elements for the same outline type would guard the very agreement that the separate copies leave to chance.

@@ -293,26 +293,10 @@
                             double height = UnitConverter.ToInternalFromMeters(oti.Height);                 // Высота зоны с учетом elevation
                             double elevation = UnitConverter.ToInternalFromMeters(oti.Elevation);           // Отметка elevation пола зоны в м абсолютной системы координат
                             List<CurveLoop> curves = new List<CurveLoop>();                             // Набор линий-контуров
-                            List<Curve> curves_outside = new List<Curve>();                             // Набор линий внешнего контура
-                            // The contour is closed by joining the last point back to the first,
-                            // so n points give n lines.
-                            for (int i = 0; i < comp.Contour.Count; i++) {
-                                XYZ xyz_1 = pyrotextModel_.Points.Items[comp.Contour[i]].ToRevitObject();
-                                XYZ xyz_2 = pyrotextModel_.Points.Items[i == comp.Contour.Count - 1 ? comp.Contour[0] : comp.Contour[i + 1]].ToRevitObject();
-                                curves_outside.Add(Line.CreateBound(xyz_1, xyz_2));
-                            }
-                            curves.Add(CurveLoop.Create(curves_outside));
+                            curves.Add(CreateClosedLoop(comp.Contour));                                 // Внешний контур
                             // Each floor hole becomes an extra loop, which the extrusion treats as
                             // an opening in the outer contour.
-                            foreach (List<int> floor_hole in comp.FloorHoles) {
-                                List<Curve> curves_floor_hole = new List<Curve>();                      // Набор линий контура отверстия пола
-                                for (int i = 0; i < floor_hole.Count; i++) {
-                                    XYZ xyz_1 = pyrotextModel_.Points.Items[floor_hole[i]].ToRevitObject();
-                                    XYZ xyz_2 = pyrotextModel_.Points.Items[i == floor_hole.Count - 1 ? floor_hole[0] : floor_hole[i + 1]].ToRevitObject();
-                                    curves_floor_hole.Add(Line.CreateBound(xyz_1, xyz_2));
-                                }
-                                curves.Add(CurveLoop.Create(curves_floor_hole));
-                            }
+                            foreach (List<int> floor_hole in comp.FloorHoles) { curves.Add(CreateClosedLoop(floor_hole)); }
                             List<Face> side_faces = new List<Face>();                                   // Набор боковых граней
                             // The contour is extruded straight up along Z by the zone height.
                             Solid sld_extrude = GeometryCreationUtilities.CreateExtrusionGeometry(curves, XYZ.BasisZ, height);
@@ -338,12 +322,9 @@
                                         // normal can be the cut face.
                                         if (face.FaceNormal.IsAlmostEqualTo(blocking_plane.Normal.Negate()))
                                         {                       // Нашли разрез, проходимый по средней линии
-                                            List<XYZ> xyz = new List<XYZ>();        // Если максимальное отклонение найденной точки от заданных слишком велико - отбрасывается
-                                            IList<CurveLoop> face_loops = face.GetEdgesAsCurveLoops();
                                             // Only the vertices of the face's first loop are
                                             // tested.
-                                            if (face_loops.Count > 0)
-                                            { foreach (Curve curve in face_loops[0]) { xyz.Add(curve.GetEndPoint(0)); } }
+                                            List<XYZ> xyz = GetFirstLoopVertices(face);     // Если максимальное отклонение найденной точки от заданных слишком велико - отбрасывается
                                             bool match = false;
                                             foreach (XYZ pnt in xyz)
                                             {
@@ -368,25 +349,10 @@
                             // Only the first matching face is used, and only its outer loop
                             // vertices become the results face.
                             if (side_faces.Count > 0) {                         // Список всех найденных граней
-                                ResultsFace rf;
-                                List<XYZ> loop = new List<XYZ>();
-                                IList<CurveLoop> side_loops = side_faces[0].GetEdgesAsCurveLoops();
-                                if (side_loops.Count > 0) {
-                                    foreach (Curve edge in side_loops[0]) { loop.Add(edge.GetEndPoint(0)); }
-                                }
-                                rf = new ResultsFace();                                         // Наружные поверхности зоны в виде одного ResultsFace
-                                rf.Loops.Add(loop);
-                                // The face is built in the document so that its Revit element id
-                                // can key the results storage in CreateData.
-                                rf.Build(doc_, true);
-                                ResultsDataElement rde = new ResultsDataElement();
-                                rde.resultsFace_ = rf;
-                                rde.type_ = objectType;
-                                rde.objectNum_ = objectNum;
+                                List<XYZ> loop = GetFirstLoopVertices(side_faces[0]);
                                 // The stored elevation is the zone top in internal units;
                                 // CreateDomainPoints converts it to meters for its layer test.
-                                rde.params_.Add("elevation", elevation + height);
-                                return rde;
+                                return CreateFaceElement(loop, objectType, objectNum, elevation + height);
                             } else {                                            // Если боковая грань не найдена - создаем ее вручную
                                 // When no cut face is found, for example when the extrusion
                                 // returned null, a vertical rectangle spanning the mid line and
@@ -396,17 +362,10 @@
                                     XYZ p1 = pyrotextModel_.Points.Items[t.Item1].ToRevitObject();
                                     XYZ p2 = pyrotextModel_.Points.Items[t.Item2].ToRevitObject();
                                     // Создается QRectangularPatch вместо Prism
-                                    ResultsFace f = new ResultsFace(); XYZ[] pts = { p1, p2, p2.Add(XYZ.BasisZ.Multiply(height)),
-                                                                                     p1.Add(XYZ.BasisZ.Multiply(height)) };
                                     // The rectangle runs p1, p2, p2 raised by the height, then p1
                                     // raised, so its base lies at the mid-line points' own Z.
-                                    f.Loops.Add(new List<XYZ>(pts)); f.Build(doc_, true);
-                                    ResultsDataElement rde = new ResultsDataElement();
-                                    rde.resultsFace_ = f;
-                                    rde.type_ = objectType;
-                                    rde.objectNum_ = objectNum;
-                                    rde.params_.Add("elevation", elevation + height);
-                                    return rde;
+                                    XYZ[] pts = { p1, p2, p2.Add(XYZ.BasisZ.Multiply(height)), p1.Add(XYZ.BasisZ.Multiply(height)) };
+                                    return CreateFaceElement(new List<XYZ>(pts), objectType, objectNum, elevation + height);
                                 }
                             }
                         }
@@ -416,5 +375,42 @@
             // Reached when any lookup fails or when the fallback finds no mid line.
             return null;
         }
+
+        // ---------------------------------------------------- CreateClosedLoop() ------/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--80
+        private CurveLoop CreateClosedLoop(IList<int> pointNums) {
+            List<Curve> curves = new List<Curve>();                             // Набор линий контура
+            // The contour is closed by joining the last point back to the first, so n points give
+            // n lines.
+            for (int i = 0; i < pointNums.Count; i++) {
+                XYZ xyz_1 = pyrotextModel_.Points.Items[pointNums[i]].ToRevitObject();
+                XYZ xyz_2 = pyrotextModel_.Points.Items[i == pointNums.Count - 1 ? pointNums[0] : pointNums[i + 1]].ToRevitObject();
+                curves.Add(Line.CreateBound(xyz_1, xyz_2));
+            }
+            return CurveLoop.Create(curves);
+        }
+
+        // ------------------------------------------------ GetFirstLoopVertices() ------/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--80
+        private static List<XYZ> GetFirstLoopVertices(Face face) {
+            List<XYZ> vertices = new List<XYZ>();
+            IList<CurveLoop> loops = face.GetEdgesAsCurveLoops();
+            // A face without loops gives an empty list.
+            if (loops.Count > 0) { foreach (Curve curve in loops[0]) { vertices.Add(curve.GetEndPoint(0)); } }
+            return vertices;
+        }
+
+        // --------------------------------------------------- CreateFaceElement() ------/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--/--80
+        private ResultsDataElement CreateFaceElement(List<XYZ> loop, LinkObjectType objectType, int objectNum, double topElevation) {
+            ResultsFace rf = new ResultsFace();                                 // Наружные поверхности зоны в виде одного ResultsFace
+            rf.Loops.Add(loop);
+            // The face is built in the document so that its Revit element id can key the results
+            // storage in CreateData.
+            rf.Build(doc_, true);
+            ResultsDataElement rde = new ResultsDataElement();
+            rde.resultsFace_ = rf;
+            rde.type_ = objectType;
+            rde.objectNum_ = objectNum;
+            rde.params_.Add("elevation", topElevation);
+            return rde;
+        }
     }
 }
